If a line has an amount in measure units but none in containers, choosing a container resets the typed amount to zero. Keep that amount and work out the container amount from it, so users need not retype it. Leave zero-Count containers and lines with a container amount unchanged.

ProductContainerChanged always treats the container amount as the source of truth: whenever a container is present it sets AmountInMeasureUnit to Count times AmountInContainer. That is right when the user has typed containers, but not when the line only carries an amount in measure units. The container amount is then zero, the product is zero, and the typed figure is lost. Choosing a product can lead there too, because a line without a container gets the first one offered and ProductContainerChanged is then called for it.

I want the handler to pick its direction from the data on the line. If AmountInContainer is zero and AmountInMeasureUnit is not, the measure-unit amount is the only information available, so it stays and the container amount is derived by dividing by Count. Making measure units win in every case would be simpler, but it would break the documented rule that a new container keeps the amount typed in containers. Handling this only where a product is chosen would miss a container picked directly on the line.

Take 18 measure units, 0 containers and a new container with Count 6. The present lines give 6 times 0, so the line ends with 0 units and 0 containers. The new lines keep 18 and set 3 containers. With 2 containers and the same Count, both versions give 12 units. With both amounts zero, both leave zeros. A Count of zero cannot be divided by, so that case stays on the multiplying path and still yields 0 units.

AbstractInvoiceControllerWithCalculation overrides this handler and calls the base one, so it gets the corrected amounts with no change to its signature; whether its own calculation relies on the container amount staying put still has to be checked. The comment beside the automatic container assignment speaks only of amounts typed in containers, so it needs widening. Tests should pin down the 18-unit case, the 2-container case and a zero Count.

@@ -61,14 +61,25 @@
 
         /// <summary>
         /// A new container keeps the amount typed in containers and rescales the measure-unit
-        /// amount to the new Count.
+        /// amount to the new Count. A line that has an amount in measure units only keeps that
+        /// amount, and the container amount is derived from it. Example: 18 units and a new
+        /// container with Count 6 give 3 containers.
         /// </summary>
         protected override void ProductContainerChanged(AbstractInvoiceRecord record)
         {
             base.ProductContainerChanged(record);
             if (record.ProductContainer != null)
             {
-                record.AmountInMeasureUnit = record.ProductContainer.Count*record.AmountInContainer;
+                // Multiplying by an empty container amount would wipe the typed measure units.
+                if (record.AmountInContainer == 0 && record.AmountInMeasureUnit != 0
+                    && record.ProductContainer.Count != 0)
+                {
+                    record.AmountInContainer = record.AmountInMeasureUnit / record.ProductContainer.Count;
+                }
+                else
+                {
+                    record.AmountInMeasureUnit = record.ProductContainer.Count*record.AmountInContainer;
+                }
             }
         }
 
@@ -101,7 +112,8 @@
                     record.RecordStore = FindNearestUpStore(record);
                 }
                 // A line without a container gets the first one offered (the product's measure
-                // unit), so the amount typed in containers reaches the measure-unit amount.
+                // unit), so an amount typed only in containers or only in measure units is
+                // carried over to the other field.
                 record.ProductContainer = record.ProductContainer ?? GetProductContainers(record.InvoiceProduct).First();
                 // Called through the virtual handler so that overrides also recompute amounts for
                 // the container that may just have been assigned.
